Fading music back in always goes to full volume. When background music is playing at the user's music level, for example 0.4, and a screen fades it out and back in without returning the unit, it comes back at 1.0. That ignores the volume setting. Starting music with a fade also only ever reaches full volume.

A fade-in that is given no level should return to the level the music had before it was faded out. Callers that start music with a fade should be able to choose the level it settles at. Existing calls should keep compiling.

Today `FadeIn(duration)` tweens the source volume to a hard-coded 1f. `MusicFadeIn` zeroes the volume and calls that same `FadeIn`, so every music fade ends at full volume. `FadeOut` always tweens to 0f, and the unit has no record of what the volume was before. The music path in the audio manager sets the unit's level itself: it sets `Source.volume` to 0 and runs its own `DOFade` to the configured music level. A UI screen then calls `FadeOut(_bgmFadeOut, false)` followed later by `FadeIn(_bgmFadeIn)` to dip and restore the BGM. That pair turns a 0.4 music track into a 1.0 track, which is the bug behind the request.

The fix is for the unit to remember a fade-in level. I'll keep a private `_fadeInVolume` that starts at 1f, so anything that never touches it behaves exactly as today. The one-argument `FadeIn` keeps its signature so the UI call still compiles, but it fades to the remembered level. A new overload takes an explicit target, clamps it with `Mathf.Clamp01`, stores it and fades to it. I prefer an overload to an optional parameter because a default value could not say "use whatever is remembered" without a sentinel such as -1.

`FadeOut` is where the level gets captured. Before starting its tween it stores the current volume, but only if that volume is above zero and no tween is running on the source, which `DOTween.IsTweening(_audioSource)` tells me. The zero check means a second fade-out in a row does not overwrite a good level with silence. The tween check means a fade-out that interrupts a fade-in, or interrupts the manager's own `DOFade` ramp, does not capture a half-way value such as 0.17. In that case the previously remembered level is kept, which may still be the default 1f if the manager's ramp never settled. That limitation is acceptable and is better than locking in a partial level.

`MusicFadeIn` gains a trailing optional `targetVolume = 1f` after `startTime` and passes it to the two-argument `FadeIn`. Existing callers that pass three or four arguments get 1f as before. Ordering matters here: `MusicFadeIn` calls `FadeIn` before `PlayAudioClip`. So I must not reset the remembered level inside `PlayAudioClip`, or it would wipe the target just set.

Reuse of pooled units is the other edge. A unit that remembered 0.4 for one track should not carry that into its next life as a sound effect or another track. I'll route both ways back to the pool through one private `ReturnToPool` that resets `_fadeInVolume` to 1f and then calls `_audioPool.BackPool(this)`. Those two ways are the end of `FinishedPlaying` and `OnFadeOutComplete`. The comment in `FinishedPlaying` about `Register` needing to have run stays true and is adjusted to refer to the return path. No public name changes, and `Source`, `PlayAudioClip` and `Register` are untouched.

As an example, take a looping track the manager ramped to 0.4 and left to settle. The UI calls `FadeOut(1f, false)` and then `FadeIn(1f)`. Under the current lines the volume goes 0.4 → 0 → 1.0. Under the new lines `FadeOut` sees 0.4 with no active tween, stores it, and the volume goes 0.4 → 0 → 0.4.

A second example is `MusicFadeIn(clip, true, 2f, 0f, 0.5f)`. Today no fifth argument exists and the fade ends at 1.0. Now it ends at 0.5, and a later dip-and-restore returns to 0.5 as well. A target of 1.7 is clamped to 1.0.

Tests should pin down several things. The one-argument `FadeIn` on a fresh unit still reaches 1.0. A `FadeOut`/`FadeIn` pair restores the settled pre-fade volume. Two consecutive fade-outs do not lose the level. A fade-out that interrupts a running fade-in keeps the earlier remembered level. A unit returned to the pool, by either the clip-length coroutine or `FadeOut` with `backPoolAfter`, fades in to 1.0 on its next use.

@@ -16,6 +16,8 @@
     [SerializeField]
     private AudioSource _audioSource;
     private AudioUnitPool _audioPool;
+    // Level a FadeIn without a target returns to; 1 until a fade sets or captures another.
+    private float _fadeInVolume = 1f;
     public AudioSource Source => _audioSource;
 
     public void Register(AudioUnitPool pool)
@@ -55,15 +57,15 @@
     private IEnumerator FinishedPlaying(float clipLength)
     {
         yield return new WaitForSeconds(clipLength);
-        // Register must already have been called, or _audioPool is null here.
-        _audioPool.BackPool(this);
+        // Register must already have been called, or _audioPool is null when returning.
+        ReturnToPool();
     }
     #region BGM
-    public void MusicFadeIn(AudioClip musicClip, bool isLoop, float duration, float startTime = 0f)
+    public void MusicFadeIn(AudioClip musicClip, bool isLoop, float duration, float startTime = 0f, float targetVolume = 1f)
     {
-        // Starting from zero makes the tween fade up from silence while the clip plays.
+        // Starting from zero makes the tween fade up from silence to targetVolume while the clip plays.
         _audioSource.volume = 0f;
-        FadeIn(duration);
+        FadeIn(duration, targetVolume);
 
         PlayAudioClip(musicClip, isLoop);
 
@@ -76,13 +78,25 @@
     }
     #endregion
 
-    public async void FadeIn(float duration)
+    public void FadeIn(float duration)
     {
-        await _audioSource.DOFade(1f, duration).AsyncWaitForCompletion();
+        FadeIn(duration, _fadeInVolume);
+    }
+
+    /// <summary>
+    /// targetVolume까지 fade in 하고, 이후 FadeIn에서 사용할 볼륨으로 기억.
+    /// </summary>
+    public async void FadeIn(float duration, float targetVolume)
+    {
+        _fadeInVolume = Mathf.Clamp01(targetVolume);
+        await _audioSource.DOFade(_fadeInVolume, duration).AsyncWaitForCompletion();
     }
 
     public async void FadeOut(float duration,bool backPoolAfter=false)
     {
+        // Remember the settled level so a later FadeIn returns to it; a level caught mid-tween is skipped.
+        if (_audioSource.volume > 0f && !DOTween.IsTweening(_audioSource))
+            _fadeInVolume = _audioSource.volume;
         await _audioSource.DOFade(0f, duration).AsyncWaitForCompletion();
         if (backPoolAfter)
             OnFadeOutComplete();
@@ -91,6 +105,13 @@
     // pool 비활성화
     private void OnFadeOutComplete()
     {
+        ReturnToPool();
+    }
+
+    // The next user of this unit starts from the default fade-in level.
+    private void ReturnToPool()
+    {
+        _fadeInVolume = 1f;
         _audioPool.BackPool(this);
     }
 
